CondSelItem takes any integer for ix and ixx, so an entry can be built with an index like -7 or int.MinValue that cannot be a position. The mistake then surfaces far from the code that made it. Creating an entry, or replacing either index on an existing one, should fail for anything below -1, in the same way a null title or condition already fails. Keep -1 legal, since callers may use it for "no position", and keep 0 and above as they are. The comments should state the rule.

The class describes itself as a picker entry holding two integer indices, a title and a condition text. The two strings have a rule: null goes to SchemaException.ensure and never reaches an instance. The two integers have none. In create, the places where their checks would sit are two calls of SchemaException.ensure(true), which cannot fail, and the comment beside them says plainly that neither index has a range rule.

The setters repeat the gap. setIx documents that any int is accepted, negatives included, and setIxx goes further and mentions int.MinValue. Both call ensure with a literal true and then build the new instance. So this isn't one forgotten path that disagrees with the others; all three entrances for an index are equally open, and all three need the same answer.

This matters because the object is immutable and gets passed around. If a caller computes an index wrongly, say by subtracting once too often or by letting a sum wrap, the entry is built without complaint and carries the bad number until someone uses it as a position. By then the stack trace points at the reader and not at the code that did the arithmetic. Refusing the number at construction puts the failure next to its cause.

The main decision is where the line goes. The obvious rule is "not negative", and I considered it first. The trouble is -1: it is the usual .NET and Java answer for "not found" or "nothing selected", and the present comments explicitly tell callers that negatives pass. Someone may well be using -1 on purpose for one of the two indices, and a stricter check would break them for no good reason. Nothing comparable speaks for -2 or -7, so the range is -1 and everything from 0 up.

I don't want to guess at an upper bound. An entry has no idea how long the list it points into is, so any maximum written here would be invented. int.MaxValue therefore stays acceptable for both fields. An index past the end of a list is something only the owner of that list can judge, and it probably does so when the lookup happens.

I also leave out any rule that ties ix and ixx together. It is tempting to say that if one is -1 the other should be too, but nothing in this class states such a relation, and a wrong guess would reject good entries. Each index is judged alone, with the same test, so create(3, -1, ...) and create(-1, 3, ...) are both fine.

Another possibility is to correct bad values quietly, turning anything below -1 into -1. That hides the caller's mistake and makes the getter return a number nobody passed in. The class already has a clear habit for bad arguments, which is to throw, and a null title is not replaced by an empty one. Indices should behave the same way, through the same SchemaException.ensure call, so code that handles one refusal handles the other without a new exception type.

For the test itself I want one small private static helper, isIndex, and a private constant NO_INDEX for the -1. Four copies of a comparison with a bare -1 would be easy to change in one spot and forget in the others. The helper spells the two accepted cases out separately, the marker first and then index >= 0, because a single index >= -1 reads like an off-by-one slip. It stays private, as no caller needs it in order to use the class.

Putting the check in the private constructor instead would cover all paths with one call. I prefer the existing arrangement, where create and the setters validate and the constructor only assigns. Moving just the integer rule there would split validation across two layers, and it would retest the untouched index in every setter, although that value comes from an instance that has already passed. The comment in setIx already makes this argument, and it stays correct.

Take create(-7, 2, "Colour", "a > 1"). Under the present lines both ensure(true) calls pass, the strings are not null, and an item comes back with ix equal to -7. Under the new lines isIndex(-7) fails the marker comparison, then -7 >= 0 is false, so ensure receives false and throws before any object exists. With -1 in place of -7, the marker comparison succeeds and the item is built just as it is today.

For a setter, take an entry with ixx 4 and call setIxx(int.MinValue). Today that returns a fresh entry carrying int.MinValue. With the rule in place the call throws and the receiver still has ixx 4, because the check runs before the constructor and the fields never change anyway. setIxx(0) and setIxx(-1) both return a new entry as before.

When several arguments are wrong at once, the order is ix, ixx, title, condition, which keeps the integer checks where their placeholders sit now. create(-2, 0, null, "x") already throws today because of the null title; it will now throw two steps earlier, because of ix. Both refusals go through the same ensure call, so I don't expect a caller to tell them apart.

On the calling side, CondSelItems has a get(int ix) that casts a stored object to CondSelItem and hands it out. It receives finished items, so the rule does not touch it. What still has to be checked is whether anything builds entries from saved data or from raw arithmetic with numbers below -1; such code would start to fail, and it probably has a bug worth finding. The comments need care too: the header, the class summary, the note on the constructor and the remarks in both setters either claim that any int passes or speak only of null checks, and they have to state the new rule.

A test should pin the boundary on all three entrances: -2 throws and -1, 0 and int.MaxValue succeed, for ix and ixx separately, so that a swapped argument shows up. It should include int.MinValue as the far end, and check that getIx and getIxx return exactly the accepted number, which guards against anyone later swapping refusal for clamping. One more case should call a setter with -2 on a good entry and confirm that the entry still reports its old index afterwards. An empty title with valid indices should still be accepted, since only null is refused there.

@@ -1,7 +1,9 @@
 /*
  * Holds one condition picker entry as an immutable value with value-based equality. The factory
- * create and the four setters are the only callers of the private constructor, and each checks its
- * string arguments, so title and condition stay non-null. Each setter returns a fresh instance
+ * create and the four setters are the only callers of the private constructor, and each checks the
+ * arguments it takes, so title and condition stay non-null and neither index is ever below -1. A
+ * value that breaks these rules is refused through SchemaException.ensure before any instance is
+ * built. Each setter returns a fresh instance
  * with one field replaced. Equals narrows to eq, which compares all four fields through static
  * helpers, and GetHashCode folds the same four fields into a lazily cached number, so items equal
  * under eq hash alike.
@@ -23,11 +25,17 @@
 {
   /// <summary>
   /// Immutable condition picker entry holding two integer indices ix and ixx, a title and a
-  /// condition text. Title and condition are never null.
+  /// condition text. Title and condition are never null. Each index is either a position counted
+  /// from 0 or -1, which stands for no position; lower numbers are refused.
   /// </summary>
   [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class CondSelItem : ImmObject
   {
+    /// <summary>
+    /// The one negative number that ix and ixx may hold. It marks an index without a position, so
+    /// callers that use the customary -1 for "none" are not turned away.
+    /// </summary>
+    private const int NO_INDEX = -1;
     /// <summary>
     /// Seeds every computed hash and also replaces a computed hash of zero.
     /// </summary>
@@ -41,25 +49,53 @@
     private readonly int ixx;
     private readonly string title;
     private readonly string condition;
+    /// <summary>
+    /// Builds an entry from all four values. Throws if ix or ixx is below -1, or if title or
+    /// condition is null. There is no upper limit on the indices, because an entry does not know
+    /// the length of the list that an index points into.
+    /// </summary>
     public static CondSelItem create(int ix, int ixx, string title, string condition)
     {
-      // These two checks stand for the int arguments ix and ixx; they pass for any value, so
-      // neither index has a range rule.
-      SchemaException.ensure(true);
-      SchemaException.ensure(true);
+      // Each index is judged alone: ix may be -1 while ixx is a real position, and the other way
+      // round.
+      bool ixValid = CondSelItem.isIndex(ix);
+      SchemaException.ensure(ixValid);
+      bool ixxValid = CondSelItem.isIndex(ixx);
+      SchemaException.ensure(ixxValid);
       // Only null is rejected; an empty title or condition passes.
       bool hasTitle = title != null;
       SchemaException.ensure(hasTitle);
       bool hasCondition = condition != null;
       SchemaException.ensure(hasCondition);
-      // Reached only after both string checks pass, so a null title or condition throws before any
-      // object exists.
+      // Reached only after all four checks pass, so a bad index or a null title or condition throws
+      // before any object exists.
       CondSelItem condSelItem = new CondSelItem(ix, ixx, title, condition);
       return condSelItem;
     }
 
     /// <summary>
-    /// Private, so the null checks in create and the setters cover every instance.
+    /// Tells whether a number may be stored as ix or ixx. create, setIx and setIxx all ask here, so
+    /// the three cannot drift apart.
+    /// </summary>
+    private static bool isIndex(int index)
+    {
+      bool result;
+      if (index == NO_INDEX)
+      {
+        result = true;
+      }
+      else
+      {
+        // Past the marker only real positions are left, so -2 and int.MinValue fail here while 0
+        // and int.MaxValue pass.
+        result = index >= 0;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Private, so the index and null checks in create and the setters cover every instance. It
+    /// only assigns and does no checking of its own.
     /// </summary>
     private CondSelItem(int ix, int ixx, string title, string condition)
     {
@@ -96,21 +132,29 @@
     }
 
     /// <summary>
-    /// Returns a copy with ix replaced. Any int is accepted, negatives included.
+    /// Returns a copy with ix replaced. Accepts -1 and every number from 0 up; a lower number
+    /// throws.
     /// </summary>
     public virtual CondSelItem setIx(int ix)
     {
-      SchemaException.ensure(true);
+      // A refused ix throws here and the receiver is left as it was.
+      bool ixValid = CondSelItem.isIndex(ix);
+      SchemaException.ensure(ixValid);
       // The other three fields come from an instance that already passed the checks, so only the
       // new value needs validating.
       CondSelItem updated = new CondSelItem(ix, this.ixx, this.title, this.condition);
       return updated;
     }
 
+    /// <summary>
+    /// Returns a copy with ixx replaced. Accepts -1 and every number from 0 up; a lower number
+    /// throws.
+    /// </summary>
     public virtual CondSelItem setIxx(int ixx)
     {
-      // Like setIx, every int passes, including negatives and int.MinValue.
-      SchemaException.ensure(true);
+      // Same rule as setIx. The value of ix plays no part in the check.
+      bool ixxValid = CondSelItem.isIndex(ixx);
+      SchemaException.ensure(ixxValid);
       CondSelItem updated = new CondSelItem(this.ix, ixx, this.title, this.condition);
       return updated;
     }
